Every level gets exactly eight traffic cars in its pool, whatever its number, and nothing outside the scene code can change that. We want the traffic cap set per level (1 to 4), and honoured when levels are loaded through the scene manager. That allows busier or quieter levels, and lets tests run with a small or large pool. By default every level keeps eight cars, and a cap below one should be rejected.

BuildLevel takes the level number but only stores it in the manager's levelNumber. The rest of the layout is the same for all four levels. The traffic pool is sized by the literal `new CarMove[8]`, or more exactly `l.pooler.cars = new CarMove[8]`, and its comment says eight cars is the cap on traffic in play at once, because GiveCar gives nothing when all are in play. So the one number that sets how crowded a level gets is fixed. Program and the tests can only reach levels through Scenes.BuildLevel or through SceneManager.LoadScene, and the latter goes through the lambdas set up in Register. Neither route can choose a different pool size.

The obvious alternative is an extra optional parameter on BuildLevel. But Register's lambdas call BuildLevel(number) with nothing else, so a parameter would only help direct calls, not scene loads. Instead I am adding a public static array, trafficCars, next to menu and level. It holds one entry per level, indexed by number - 1, and all four entries default to 8. BuildLevel reads it at build time. A change therefore applies to the next build, whether that build comes from a test calling BuildLevel(number) or from a scene load. A per-level array fits better than a single int, because it finally gives the level number a say in the layout, which is what the parameter suggests it should have.

For edge cases, an entry of 0 would build a pooler with an empty cars array, so no traffic would ever spawn. A negative entry would throw an unhelpful overflow exception from the array allocation. I am rejecting anything below 1 with an ArgumentOutOfRangeException that names the level, fully qualified as System.ArgumentOutOfRangeException because the file has no `using System`. A number outside 1 to 4 already has no scene registered, so indexing with number - 1 needs no extra guard. The sparks stay at six, since they are a separate pool. The comment claiming "Eight cars is the cap" becomes false, so I am rewriting it to say the cap comes from trafficCars.

Two examples. Today BuildLevel(2) gives pooler.cars.Length == 8. With the defaults it still gives 8, so every existing caller gets the same level. The Program lines that compare pooler.cars with a "before" snapshot, using Where((c, i) => …), work over whatever length the pool has. If trafficCars[1] is set to 3 first, BuildLevel(2) creates traffic0 to traffic2, all parked at (-999, -999, -999), and after three cars are in play the pooler has nothing more to give. If trafficCars[0] is set to 0, BuildLevel(1) throws before creating any traffic.

A test should build a level with the defaults and check that the pool length is 8. It should then set one entry to a smaller value and check that the built level's pooler holds exactly that many CarMove objects and that other levels still get 8. It should also check that a zero entry throws ArgumentOutOfRangeException. Because trafficCars is static, the test should restore the defaults afterwards so that other tests are not affected.

@@ -42,6 +42,13 @@
 {
     public static Menu menu;
     public static Level level;
+
+    /// <summary>
+    /// Traffic pool size for levels 1 to 4, by index number - 1. BuildLevel reads it on every
+    /// build, including the ones SceneManager.LoadScene starts through Register, so a change takes
+    /// effect on the next build. Each entry must be at least 1.
+    /// </summary>
+    public static int[] trafficCars = { 8, 8, 8, 8 };
 
     /// <summary>Lets SceneManager.LoadScene reach the menu and the four levels.</summary>
     public static void Register()
@@ -270,9 +277,12 @@
         // Parked far off the road: CarMove.TeleportContact moves cars leaving play to this
         // position.
         l.pooler.transform.position = new Vector3(-999, -999, -999);
-        // Eight cars is the cap on traffic in play at once; GiveCar gives nothing when all are in
-        // play.
-        l.pooler.cars = new CarMove[8];
+        // The pool size from trafficCars (8 unless changed) is the cap on traffic in play at once;
+        // GiveCar gives nothing when all are in play.
+        int traffic = trafficCars[number - 1];
+        if (traffic < 1)
+            throw new System.ArgumentOutOfRangeException(nameof(trafficCars), traffic, "Level " + number + " needs at least one traffic car.");
+        l.pooler.cars = new CarMove[traffic];
         for (int k = 0; k < l.pooler.cars.Length; k++)
         {
             l.pooler.cars[k] = Make<CarMove>("traffic" + k);
